When two threads convert products at the same time, they work on the same item under construction. One call can fill in or return the other's object, so a product can go missing from one list or carry another product's data. Simultaneous conversions must each yield items built only from their own source products. A caller running alone should get exactly what it gets today.

The conversion method creates a new ProdutoServicoEmpresaConversao, stores it in the static field _produtoServicoEmpresaConversao, runs five Setar helpers and returns whatever the field holds. The helpers receive only the source product and find their target through that field. This is sound on one thread, but the field belongs to the whole process and nothing stops a second call from replacing it between the assignment and the return. The header comment already admits that concurrent calls share it.

Take two threads, one converting a product with Id 10 and the other a product with Id 20. The first assigns its instance and finishes SetarProdutoServico; then the second assigns its own. From there the first thread's remaining four helpers write product 10's values into the second instance, and its return hands back that same instance. Both calls end up holding one object with mixed contents, and the object made for product 10 is lost. No exception is needed for this to happen, so the damage is silent. With the new lines, the second thread waits until the first has returned its instance, so the calls yield two distinct objects, each filled from its own product. A lone call for product 10 runs the same statements in the same order and returns the same content as now.

I put the assignment, the five helper calls and the return under one private lock. The return has to be inside: if the field were read after release, another thread could already have replaced it. Handing the instance to each helper as a parameter would remove the shared field altogether, and is the cleaner shape in the long run, but it means rewriting every helper's signature and body for a fault that sits in one sequence. Marking the field as per-thread would also separate the calls, though it leaves the safety resting on an attribute that is easy to overlook. The lock keeps the rule next to the code that depends on it.

The cost is that parallel conversions take turns, one product at a time. The helpers copy values already in memory, so the wait is probably short. Building the type and classification stays outside the lock because those are locals. If a helper throws, the lock is released as the exception leaves the block, and the existing catch handles it afterwards, so a failing product cannot block later ones. The lock object is private and read-only, so no outside code can hold it. The comments on the field and in the header need to state the new rule, since the warning about concurrent calls stops being true.

A test should convert two sizeable lists with disjoint Ids in parallel, many times over, and check that each result has as many items as its source, that no instance appears twice, and that each item carries the Id and description of its own product. A single-threaded conversion should pin the present values and order. It is also worth checking that a conversion succeeds after an earlier one has thrown.

@@ -3,8 +3,9 @@
  * ProdutoServicoEmpresaListaConversao. Each item is typed as a product with normal classification
  * whatever the source says. ProjectModelAsConversao puts a new instance in the static
  * _produtoServicoEmpresaConversao, and the five Setar helpers then copy source fields into that
- * instance. The helpers take no conversion parameter, so they only work after that assignment, and
- * concurrent calls would share the field.
+ * instance. The helpers take no conversion parameter, so they only work after that assignment.
+ * The field is shared by all threads, so the assignment, the helpers and the final read run under
+ * _travaConversao, and concurrent calls convert one product at a time.
  */
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Helpers;
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// The item under construction; it is replaced for each product and read by every Setar
-        /// helper.
+        /// helper. Use it only while holding _travaConversao.
         /// </summary>
         private static ProdutoServicoEmpresaConversao _produtoServicoEmpresaConversao;
+
+        /// <summary>
+        /// Guards _produtoServicoEmpresaConversao from its assignment until the finished item is
+        /// returned.
+        /// </summary>
+        private static readonly object _travaConversao = new object();
 
         public static ProdutoServicoEmpresaListaConversao ProjectListModelAsConversao(this IEnumerable<ProdutoServico> produtosServicos)
         {
@@ -53,15 +60,20 @@
                 var classificacao = new ClassificacaoProduto();
                 classificacao.SetarClassificacaoNormal(true);
 
-                _produtoServicoEmpresaConversao = new ProdutoServicoEmpresaConversao(tipoProduto, classificacao);
+                // The return stays inside the lock; once it is released, another thread may
+                // replace the item in the field.
+                lock (_travaConversao)
+                {
+                    _produtoServicoEmpresaConversao = new ProdutoServicoEmpresaConversao(tipoProduto, classificacao);
 
-                SetarProdutoServico(produtoServico);
-                SetarProdutoServicoEmpresa(produtoServico);
-                SetarProduto(produtoServico);
-                SetarProdutoEmpresa(produtoServico);
-                SetarEstoque(produtoServico);
+                    SetarProdutoServico(produtoServico);
+                    SetarProdutoServicoEmpresa(produtoServico);
+                    SetarProduto(produtoServico);
+                    SetarProdutoEmpresa(produtoServico);
+                    SetarEstoque(produtoServico);
 
-                return _produtoServicoEmpresaConversao;
+                    return _produtoServicoEmpresaConversao;
+                }
             }
             catch (Exception ex)
             {
